RelationOp promises one shared object for Add and one for Remove, but it is also serializable, and reading a stored value back produces an extra object that is neither. Such a value equals Add or Remove through Equals, yet fails a plain reference comparison against them, so a loaded relation change can silently be taken for the wrong kind. Deserialized values should be the very same objects that Add and Remove return. Stored data carrying a tag that matches neither case should fail to load with a SerializationException. The stored form must stay as it is.

The type makes a promise in its header comment: each case has a single shared instance, and the internal constructor keeps outside code limited to those two. The static fields addCase and removeCase, built with tags 0 and 1, are what carry that promise. The class is also marked Serializable, and that attribute opens a second way for instances to come into being, one which the comment does not consider and which nothing around the constructor deals with.

A runtime formatter does not call the constructor of an ordinary Serializable class. It allocates a blank object and writes the stored fields straight into it, readonly or not. Here that means a fresh RelationOp whose caseTag is filled from the data. The internal modifier on the constructor is no obstacle, because the constructor never runs. Every value read from stored data is therefore a new object, distinct from both addCase and removeCase.

The damage is quiet because the comparisons look at the tag alone. Equals says that a loaded Add is Add, and so do hashing and ordering. In C#, though, the == operator on a class without an operator of its own is a reference test, and I take that to be the situation here. A person who reads that each case has one shared instance is entitled to write op == RelationOp.Add, and that test turns false for a value that has been through a formatter.

Take a stored Add as the first example. Its caseTag is 0. Under the present lines it comes back as a new object with caseTag 0, so Equals against RelationOp.Add gives true while ReferenceEquals gives false. With the change, the formatter asks the object for its replacement, the lookup maps 0 to addCase, and the reader receives addCase itself. Both tests then give true. A stored Remove follows the same path with tag 1 and ends as removeCase.

The second example is a tag that belongs to no case, say 7. At present nothing checks it: the object loads with caseTag 7 and is neither Add nor Remove. I know that RelationOpNames tests op.Tag == 1, so a value like this probably passes there for something that is not a removal. With the change there is no shared instance to hand out for 7, and loading stops with a SerializationException whose message reads "RelationOp has no case with tag 7."

The platform already has a hook for exactly this, IObjectReference. A formatter that meets an object implementing it calls GetRealObject after the fields are in place and uses the result wherever the original object would have gone. Because caseTag is a plain int, it is set by then, and the object refers to nothing else, so there is no cycle that could hold up the replacement. That makes the hook a good match for a type whose whole state is one number.

One alternative is to give the type its own == and != operators that compare tags. I do not want that. It would hide the surplus objects instead of getting rid of them, ReferenceEquals would still tell them apart, and any null test in the class written with == would suddenly go through the new operator. Code compiled earlier against the reference test would also keep its old behaviour until it was rebuilt.

Implementing ISerializable is another route, since it would let me write out a small helper in place of the instance. That changes what is written, and data saved before the change would need separate handling. IObjectReference acts on the reading side only. The caseTag field keeps its name and type, so existing data still loads and newly written data looks the same as before. I note in the field's comment that its name is part of the stored form, because renaming it would break that without any warning from the compiler.

For the unknown tag I could return the loaded object unchanged, which is what effectively happens now. That would leave a third kind of value alive in a type that claims two, and every reader would have to allow for it. Falling back to Add would be worse, since it turns bad data into a plausible instruction. Returning null from the hook is no better, because the failure would then say nothing about the tag. An explicit SerializationException is the type callers of a formatter already expect for unusable data.

I implement the hook explicitly, so GetRealObject does not appear among the ordinary members of RelationOp, and I keep the lookup from tag to instance in a small private helper. The public surface gains only the interface. Callers that pass RelationOp.Add or RelationOp.Remove directly, as SessionFunctions does when it builds its operations, get the same objects from the same fields and should notice nothing.

The comments need attention too. The header and the constructor should both say that deserializing goes around the constructor, otherwise the claim about being limited to two remains misleading. The remarks on the shared instances should say that they also stand in for values that were read. I add a short summary on the class as well, so that the reason for the extra interface is clear at the declaration.

A test should send both cases through a formatter and assert with a reference check, since an Equals assertion passes today and would prove nothing. It is worth including an object that holds the same operation in two fields, to see that both end up pointing at the shared instance. A further test should load data whose caseTag is 7 and expect SerializationException. Finally, a sample written before the change should still load, which pins down that the stored form has not moved.

@@ -1,7 +1,9 @@
 /*
  * Defines the kind of a relation change, shaped as an F# union with cases Add (tag 0) and Remove
  * (tag 1). Each case has a single shared instance returned by its property, and the internal
- * constructor keeps outside code limited to those two. Equality, hashing and ordering look only at
+ * constructor keeps outside code limited to those two. Deserializing goes around the constructor, so
+ * GetRealObject swaps each object a formatter builds for the shared instance of its case and refuses
+ * a tag that belongs to neither. Equality, hashing and ordering look only at
  * the tag, so Add sorts before Remove and any two objects with the same tag are equal.
  * RelationOpNames turns these cases into text and back.
  */
@@ -9,35 +11,48 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace App.Events
 {
+    /// <summary>
+    /// Says whether a relation is added or removed. IObjectReference is implemented so that Add and
+    /// Remove stay the only two instances after deserialization as well.
+    /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
     [CompilationMapping(SourceConstructFlags.SumType)]
-    public sealed class RelationOp : IEquatable<RelationOp>, IStructuralEquatable, IComparable<RelationOp>, IComparable, IStructuralComparable
+    public sealed class RelationOp : IEquatable<RelationOp>, IStructuralEquatable, IComparable<RelationOp>, IComparable, IStructuralComparable, IObjectReference
     {
         /// <summary>
         /// Tag 0 means Add and tag 1 means Remove. The Is tests, comparisons and hash use nothing
-        /// else.
+        /// else. Formatters store this field under its own name, so renaming it would break data
+        /// that is already saved.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int caseTag;
 
         /// <summary>
-        /// Single Add instance, returned each time Add is read.
+        /// Single Add instance, returned each time Add is read. It also takes the place of every
+        /// deserialized object with tag 0.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly RelationOp addCase = new RelationOp(0);
 
+        /// <summary>
+        /// Single Remove instance, returned each time Remove is read. It also takes the place of
+        /// every deserialized object with tag 1.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly RelationOp removeCase = new RelationOp(1);
 
         [DebuggerNonUserCode]
         internal RelationOp(int caseTag)
         {
+            // Formatters fill the field without running this constructor. GetRealObject deals with
+            // the objects they build.
             this.caseTag = caseTag;
         }
 
@@ -95,6 +110,45 @@
             get
             {
                 return this.caseTag;
+            }
+        }
+
+        /// <summary>
+        /// Called by a formatter once the stored tag is back in place. The object the formatter
+        /// built is dropped and the shared instance of the same case is used instead, so a
+        /// reference test against Add or Remove also holds for values that were read.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The stored tag belongs to neither case.
+        /// </exception>
+        [DebuggerNonUserCode]
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            RelationOp shared = FindSharedCase(this.caseTag);
+
+            if (shared == null)
+            {
+                throw new SerializationException("RelationOp has no case with tag " + this.caseTag + ".");
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Looks up the shared instance for a tag: 0 gives Add, 1 gives Remove, and any other
+        /// number gives null.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static RelationOp FindSharedCase(int tag)
+        {
+            switch (tag)
+            {
+                case 0:
+                    return addCase;
+                case 1:
+                    return removeCase;
+                default:
+                    return null;
             }
         }
 
